The file endpoints always run a second query to attach NAS records to each file, even when a caller only needs the file rows. Callers should be able to ask for files without NAS details, while existing calls keep getting them.

Both file getters load NAS records unconditionally. GetInfortapeFilesAsync finds the clip's files, ORs all their NasId masks into one value, queries _nasStore with that mask, and then hands each file the NAS rows that share a bit with its own mask. GetInfortapeFileAsync does the same for a single file as soon as it is found. A caller that only wants names, types or ids of files still pays for the NAS query and gets a larger payload. There is currently no way to skip it.

The simplest fit is an optional boolean on both actions that defaults to true. With the default, the query string and route stay as they are, and existing callers get exactly what they get today. A separate pair of "light" actions would duplicate the store queries and the type filtering. Dropping NAS loading by default would break current consumers. A bool parameter binds from the query string like the existing int[] types and long fileId parameters, so a caller only adds includeNas=false.

The flag goes into the existing guards, files.Any() and file != null, so the store lookup and the types filter are untouched. When the flag is false, Nass is simply not assigned. It keeps whatever the store returned, which is probably null or empty. A test should pin down three cases. With the flag omitted or true, the current output is unchanged. With false, no _nasStore call is made. An empty file list still returns an empty result whatever the flag is.

Take files with NasId 1 and 4. Called as today, the mask is 5, one NAS query runs, and a NAS with NasId 4 is attached only to the second file. Called with includeNas=false, the same two files come back, but the NAS query never runs and neither file gets Nass assigned. For GetInfortapeFileAsync with a fileId that does not exist, the result is null in both modes.

@@ -79,13 +79,15 @@
         /// </summary>
         /// <param name="id">ID of the Infortape</param>
         /// <param name="types">file function types </param>
+        /// <param name="includeNas">when false, the NAS records of the files are not loaded</param>
         [HttpGet("[area]/[controller]/{id:long}/[action]")]
-        public async Task<IActionResult> GetInfortapeFilesAsync(long id,int [] types)
+        public async Task<IActionResult> GetInfortapeFilesAsync(long id,int [] types, bool includeNas = true)
         {
             // A null or empty types array returns every file of the clip; otherwise files without
             // a FileType are left out.
             var files = await _fileStore.FindAllAsync(i => i.IdClip == id && (types == null || types.Length == 0 || (i.FileType.HasValue && types.Contains(i.FileType.Value))));
-            if (files.Any())
+            // With includeNas set to false the NAS query is skipped and Nass is left as loaded.
+            if (includeNas && files.Any())
             {
                 // All file masks are ORed so the NAS rows are fetched in one query, then handed
                 // back per file. Example: files with NasId 1 and 4 give mask 5; a NAS with NasId 4
@@ -109,11 +111,16 @@
             return new ObjectResult(files);
         }
 
+        /// <summary>
+        /// Gets one infortape file
+        /// </summary>
+        /// <param name="fileId">ID of the file</param>
+        /// <param name="includeNas">when false, the NAS records of the file are not loaded</param>
         [HttpGet]
-        public async Task<IActionResult> GetInfortapeFileAsync(long fileId)
+        public async Task<IActionResult> GetInfortapeFileAsync(long fileId, bool includeNas = true)
         {
             var file = await _fileStore.FindAsync(i => i.Id == fileId);
-            if (file != null)
+            if (includeNas && file != null)
             {
                 var nass = await _nasStore.FindAllAsync(n => (n.NasId & file.NasId) > 0);
                 file.Nass = nass.ToArray();
